The helper that answers the file dialog in the CSV export test keeps waiting if that dialog never opens, and can then type a stale path into a form opened by a later test. Its waiting should end with the export click, so one failure stays in its own test.

PodajPlikWDialogu starts a Timer that ticks every 50 ms and, once it finds a matching form, disposes itself, fills in the path and presses the accept button. That Dispose call is the only thing that ends the timer, and it sits after the early return taken when okno is null. So the comment saying the timer never reaches a later form holds only if a dialog actually opens. The method returns void, so the export test has no way to stop it.

Take an export click that returns without showing a dialog, or that throws. Today every tick sees null and returns, the #894 assertion or the exception fails the test, and the timer is still enabled. If a later test on the same thread opens a file dialog or a similar form, the next tick puts the old pozycje.csv path into it and accepts it. With the timer handed back as an IDisposable and the click placed in a using block, the same failure disposes the timer as soon as the click returns or throws, and nothing is left to fire.

I keep the Dispose inside the tick handler. The accept click can run further message loops, and the timer must be gone before that happens. In the ordinary case the timer is therefore disposed twice, first by the tick and then by the using block, which is harmless for a Forms Timer. I prefer the using block to a limit on the number of ticks, because a limit would need a guessed duration and could expire on a slow machine. The scope needs to cover only the click, since the save dialog blocks until it is answered.

The helper is private, so the change of return type reaches nothing outside this class. The existing #894 assertion still pins down that the dialog was answered and the export finished, so I see no need for a further case. The helper's summary should tell callers to dispose what they get.

@@ -75,8 +75,10 @@
 
 		/// <summary>
 		/// Answers the next file dialog (Mono's own form) with the path, as if typed and confirmed.
-		/// </summary>
-		private static void PodajPlikWDialogu(string plik)
+		/// The caller disposes the result after the click that opens the dialog, so that the wait
+		/// ends even when no dialog came.
+		/// </summary>
+		private static IDisposable PodajPlikWDialogu(string plik)
 		{
 			// A timer is used because the file dialog's ShowDialog blocks the test. The ticks are
 			// handled by the message loop that the modal dialog runs, every 50 ms.
@@ -91,12 +93,14 @@
 				if (okno == null)
 					return;
 				// The timer is disposed before the accept click, so it fills only this one dialog
-				// and never reaches a later form.
+				// and never reaches a later form. If no dialog opens at all, the caller's using
+				// block disposes it instead.
 				zegar.Dispose();
 				okno.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = plik;
 				okno.AcceptButton.PerformClick();
 			};
 			zegar.Start();
+			return zegar;
 		}
 
 		[Fact]
@@ -364,9 +368,10 @@
 			{
 				okno.Show();
 				// The timer is started before the click, because the save dialog blocks until it
-				// is answered.
-				PodajPlikWDialogu(plik);
-				((ToolStripDropDownButton)Kontrolka<ToolStrip>(okno, "toolStrip1").Items["btEksport"]).DropDownItems["cmiFormatPB"].PerformClick();
+				// is answered. The using block stops it when the click opens no dialog, so it
+				// cannot fill a form of a later test.
+				using (PodajPlikWDialogu(plik))
+					((ToolStripDropDownButton)Kontrolka<ToolStrip>(okno, "toolStrip1").Items["btEksport"]).DropDownItems["cmiFormatPB"].PerformClick();
 				Assert.Equal(new[] { "#894" }, komunikaty.Teksty);
 			}
 
